The intro layer builds its four backdrops straight from asset paths and never checks that they loaded. If one of the webp files is missing or fails to decode, the layer quietly holds a sprite with no image. Three of the four start fully transparent, so the fault only shows up later in the intro as a blank or stale screen, with nothing saying which file is at fault. Loading should fail straight away when a backdrop cannot be loaded, with a message that names the asset path, so packaging mistakes are caught as soon as the layer is built.

Today the constructor creates background1 to background4 with `new CCSprite("Intro/backgroundN.webp")` inside object initializers. It sets their blend function, position, anchor, scale and opacity, and then returns. Nothing looks at the result of the load. As far as I know, CocosSharp's texture cache logs a failed image load and carries on rather than throwing. A missing or corrupt file then probably gives a sprite whose `Texture` is null and whose `ContentSize` is zero. The sprite is still a valid node, so `AddedToScene` adds it and the intro scene animates it through `Common.Animations.SequenceAnimationSprite` as if nothing were wrong.

The gap is worse for background2, background3 and background4 because they are created at `Opacity = 0`. Say background3 is left out of the build. Under the current lines, the layer builds without complaint and the first seconds of the intro look fine. The blank only appears once background3's opacity is raised, and the earlier backdrop probably stays on screen wherever the empty sprite draws nothing. Someone watching sees a visual glitch well after the point where the real cause could have been reported, and no message points at 'Intro/background3.webp'.

I want the layer to refuse to exist with a backdrop that did not load. The check belongs at the end of the constructor, once all four sprites are built. The constructor is the only place that knows both the sprite and the path it came from, and the intro scene builds the layer up front. A failure there surfaces before any animation starts. I check two things per sprite. The first is a null `Texture`. The second is a `ContentSize` with a width or height of zero or less, which catches a texture that exists but decoded to nothing. Each check throws an `InvalidOperationException` that names the asset path. The size message also gives the size it found, so the two causes can be told apart. `InvalidOperationException` needs `using System;`, which the file does not import yet.

So that each error message quotes exactly the path that was loaded, I move the four path strings into private constants. Both the `new CCSprite(...)` calls and the validation calls use those constants. The paths stay the same, only now they are written once, and the message cannot drift away from the file that was actually loaded. The constants are private, so nothing outside the layer sees a new name. The public `background1` to `background4` fields keep their names and types.

I also looked at the other way to do this: building each sprite through a helper that wraps `new CCSprite(path)` in a try/catch and returns it. That would break the object-initializer style the four blocks share. Every property would have to become a separate assignment, and a lot of layout code would churn for no gain. Checking after construction leaves all the position, anchor and scale settings exactly as they are. If the sprite constructor itself throws, that exception still reaches the caller unchanged, which is already loud enough.

There is one behaviour change a caller will notice. With a missing asset, constructing `ImageIntroLayer` now throws instead of returning a layer with an invisible backdrop, so the intro scene probably fails while it is being set up. That is the point of the change. With all four assets present, every sprite gets the same position, scale, opacity and blend function as before, and `AddedToScene` adds them in the same order at z-order 0.

For example, take the current file with background4.webp absent. It produces a layer whose fourth sprite has no texture and opacity 0. That sprite is added as the topmost child, and the wider 1.4 horizontal scale hides nothing because there is nothing to draw. With the check in place, the same situation throws "Intro backdrop 'Intro/background4.webp' could not be loaded. Check that the file is included in the app's assets." from the constructor. Take instead a backdrop that loads with a texture but a 0x0 size. It now throws a message that ends with "loaded with an empty size (0x0)."

A test should pin down three cases: the constructor succeeds and leaves all four fields non-null when every asset is present; pointing one path at a missing file throws `InvalidOperationException` whose message contains that path; and the opacity of background1 stays 255 while the other three stay 0.

@@ -1,3 +1,4 @@
+using System;
 using CocosSharp;
 using Android.Content;
 using Android.OS;
@@ -18,9 +19,15 @@
         public CCSprite background3;
         public CCSprite background4;
 
+        // Asset paths, kept in one place so load errors can name the exact file that failed.
+        private const string Background1Asset = "Intro/background1.webp";
+        private const string Background2Asset = "Intro/background2.webp";
+        private const string Background3Asset = "Intro/background3.webp";
+        private const string Background4Asset = "Intro/background4.webp";
+
         public ImageIntroLayer()
         {
-            background1 = new CCSprite("Intro/background1.webp")
+            background1 = new CCSprite(Background1Asset)
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 0),
@@ -31,7 +38,7 @@
                 Opacity = 255
             };
 
-            background2 = new CCSprite("Intro/background2.webp")
+            background2 = new CCSprite(Background2Asset)
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 0),
@@ -44,7 +51,7 @@
 
             // Unlike the other backgrounds, this one is anchored by its upper-left corner and its
             // Y is passed 100 rather than 0.
-            background3 = new CCSprite("Intro/background3.webp")
+            background3 = new CCSprite(Background3Asset)
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 0),
@@ -56,7 +63,7 @@
             };
 
             // Uses a wider horizontal factor than the other backgrounds (1.4 against 1.2).
-            background4 = new CCSprite("Intro/background4.webp")
+            background4 = new CCSprite(Background4Asset)
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 0),
@@ -66,6 +73,29 @@
                 ScaleY = MainActivity.ConvertScreenSize(1.8f, "height"),
                 Opacity = 0
             };
+
+            // Three of the backdrops start transparent, so a failed load would otherwise go
+            // unnoticed until they fade in. Fail here, naming the asset, instead.
+            EnsureLoaded(background1, Background1Asset);
+            EnsureLoaded(background2, Background2Asset);
+            EnsureLoaded(background3, Background3Asset);
+            EnsureLoaded(background4, Background4Asset);
+        }
+
+        private static void EnsureLoaded(CCSprite sprite, string assetPath)
+        {
+            if (sprite.Texture == null)
+            {
+                throw new InvalidOperationException(
+                    "Intro backdrop '" + assetPath + "' could not be loaded. Check that the file is included in the app's assets.");
+            }
+
+            if (sprite.ContentSize.Width <= 0 || sprite.ContentSize.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Intro backdrop '" + assetPath + "' loaded with an empty size (" +
+                    sprite.ContentSize.Width + "x" + sprite.ContentSize.Height + ").");
+            }
         }
 
         protected override void AddedToScene()
